The station link only understands addresses that split cleanly at a single colon. An IPv6 station cannot be reached at all: its address falls apart at the colons, and the client is opened for IPv4 in any case. A setting with a mistake in it, such as a missing port, stops with an index or format error that says nothing about the address. The link should accept an IPv6 host written in square brackets before the port. A malformed address should be refused with a message that quotes it and says what is wrong.

Today Open splits the address with Split(':') and takes element 0 as the host and element 1 as the port, which it passes through int.Parse. The TcpClient is built with its parameterless constructor, so its socket is IPv4, and ConnectAsync then gets the host string and the parsed port. Any parsing failure happens inside the try, after the client already exists, so the generic catch closes it and rethrows whatever int.Parse or the array indexer threw.

That covers "name:port" and dotted IPv4 well, but nothing else. An IPv6 literal contains colons, so the split hands back a fragment of the address as the host and another fragment as the port. With "[a::b]:7000" the pieces are "[a", "", "b]" and "7000", and int.Parse("") raises a FormatException. A bare "station" gives a one-element array and an IndexOutOfRangeException. Neither message tells the user which setting is wrong or how to write it. The main form opens the link with whatever address the settings hold, and it probably reports failures through its exception service, so those raw messages are what the user ends up reading.

Even a correctly parsed IPv6 host would not connect. The default TcpClient constructor on the framework and on Mono makes an InterNetwork socket, and connecting that to an IPv6 endpoint fails. So parsing alone is not enough. The client has to be built for the right address family.

I want one private helper that turns the address text into a host and a port and refuses anything it cannot read. The rule is the usual one for endpoints: the port follows the last colon. If the part before it is wrapped in square brackets, it is an IPv6 literal and the brackets are stripped. If that part still contains a colon without brackets, it is refused, because there is no honest way to tell where the address ends and the port begins. An empty host is refused as well, and so is a port that is not an integer between IPEndPoint.MinPort and IPEndPoint.MaxPort. Every refusal is an ArgumentException that quotes the address and names the parameter. The helper returns the host and hands back the port through an out parameter. The file's style otherwise sticks to C# 6 features, so I avoid tuples and pattern matching.

I also considered using Uri or IPEndPoint parsing. IPEndPoint.Parse does not exist on the framework this probably targets. Uri needs a scheme and would quietly accept paths and query strings that mean nothing here. A dozen lines of explicit parsing is clearer and keeps the error texts under our own control.

For the socket family, Open asks IPAddress.TryParse whether the host is a literal. If it is, the client is built with that literal's AddressFamily. If it is not, the client stays InterNetwork, exactly as the parameterless constructor makes it today, so name-based addresses behave as before. TryParse can only yield InterNetwork or InterNetworkV6 here, and both are accepted by the TcpClient(AddressFamily) constructor. ConnectAsync still takes the host string and the port, so the connect path, the timeout, the AggregateException unwrapping and the TimeoutException text that quotes the whole address all stay as they are.

Parsing now happens before the client is created. A bad address therefore never allocates a socket, and the catch blocks only ever deal with connect failures. That is a small tidy-up that falls out of the order and needs no extra code.

For the port I use NumberStyles.Integer with the invariant culture. int.Parse as called today uses NumberStyles.Integer with the current culture. Integer style allows surrounding whitespace and a leading sign, and the range check then rejects negative values, so a setting such as "station: 7000" keeps working. The only culture-sensitive piece of Integer style is the sign symbol, so pinning the invariant culture makes no practical difference for ordinary settings.

A few inputs change behaviour, and the task should own them. "station:7000" and an IPv4 "a.b.c.d:7000" give the same host and port as before, with an IPv4 client as before. "[a::b]:7000" used to throw FormatException and now connects to host "a::b" on port 7000 through an InterNetworkV6 client. "station" used to throw IndexOutOfRangeException and now throws ArgumentException saying the address names no port. "station:7000:9" used to connect to station on 7000 and silently drop the tail. Now the host part "station:7000" holds a colon without brackets, so the address is refused. I think refusing is right, because guessing was never correct. "station:abc" and "station:70000" both get an ArgumentException about the port range. Previously the first was a FormatException, and the second was an ArgumentOutOfRangeException raised by ConnectAsync's port check inside the try.

Callers see two things: IPv6 addresses in brackets now work, and malformed addresses now fail with ArgumentException instead of FormatException or IndexOutOfRangeException. The interface signature does not change, and IsOpen stays false after a refused address because _client is never assigned. The existing test that IsOpen starts false is untouched. I will update the file's header comment and the param doc of Open to say how an IPv6 host is written, since both currently describe only host:port. New usings for System.Globalization and System.Net are needed for NumberStyles, CultureInfo, IPAddress and IPEndPoint.

Tests should pin down several cases. A name and port and a bracketed IPv6 literal with port must both parse to the expected host and port. A bare name, an unbracketed IPv6 literal, empty brackets, a non-numeric port and a port above 65535 must each throw ArgumentException, with IsOpen still false afterwards. One more test should open against a listener on the IPv6 loopback when the test machine has IPv6, to confirm the client family matches.

@@ -3,11 +3,14 @@
  * no serial device here, and Mono cannot open a pseudo-terminal as a SerialPort). A request goes
  * out as the HT frame that ICommandSvc builds; the reply frame is read as HOBOtalk lays it out,
  * its CRC checked, and its data handed back. A reply that does not come in time is an error.
+ * The address is host:port; an IPv6 host is written in square brackets before the port.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using RX3000.Core.IoC;
 using RX3000.Core.Utilities;
@@ -41,14 +44,17 @@
 
         public bool IsOpen => _client != null;
 
-        /// <param name="address">host:port of the station</param>
+        /// <param name="address">host:port of the station; an IPv6 host is written in square brackets, as [host]:port</param>
         public void Open(string address)
         {
-            var hostAndPort = address.Split(':');
-            var client = new TcpClient { ReceiveTimeout = _TIMEOUT_MS, SendTimeout = _TIMEOUT_MS };
+            int port;
+            var host = _ParseAddress(address, out port);
+            IPAddress literal;
+            var family = IPAddress.TryParse(host, out literal) ? literal.AddressFamily : AddressFamily.InterNetwork;
+            var client = new TcpClient(family) { ReceiveTimeout = _TIMEOUT_MS, SendTimeout = _TIMEOUT_MS };
             try
             {
-                if (!client.ConnectAsync(hostAndPort[0], int.Parse(hostAndPort[1])).Wait(_TIMEOUT_MS))
+                if (!client.ConnectAsync(host, port).Wait(_TIMEOUT_MS))
                 {
                     throw new TimeoutException($"no station answered at {address}");
                 }
@@ -65,6 +71,39 @@
             }
             _client = client;
             _stream = client.GetStream();
+        }
+
+        /// <summary>
+        /// Splits host:port at its last colon. A host in square brackets is an IPv6 literal and is
+        /// handed back without them; a host with a colon but no brackets is refused, since its port
+        /// could not be told from its address.
+        /// </summary>
+        private static string _ParseAddress(string address, out int port)
+        {
+            var colon = address.LastIndexOf(':');
+            if (colon < 0)
+            {
+                throw new ArgumentException($"the station address \"{address}\" names no port; write it as host:port", nameof(address));
+            }
+            var host = address.Substring(0, colon);
+            if (host.StartsWith("[") && host.EndsWith("]"))
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+            else if (host.Contains(":"))
+            {
+                throw new ArgumentException($"the station address \"{address}\" has an IPv6 host; write it in square brackets, as [host]:port", nameof(address));
+            }
+            if (host.Length == 0)
+            {
+                throw new ArgumentException($"the station address \"{address}\" names no host", nameof(address));
+            }
+            if (!int.TryParse(address.Substring(colon + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentException($"the station address \"{address}\" has no port from {IPEndPoint.MinPort} to {IPEndPoint.MaxPort}", nameof(address));
+            }
+            return host;
         }
 
         public void Close()
